The converter only converts when someone types into one of the text boxes. If the user then picks a different unit on either side, or switches between length and temperature, the numbers stay as they were and now sit beside the wrong units. Also, any text that is not a number yet, such as a lone minus sign while typing a negative temperature, is read as zero. That zero is converted and overwrites the other box. Both boxes should always show a matching pair for the selected units, and half-typed input should leave the other side alone.

Today the window does its work only in MetricTextChanged and UsTextChanged. Each one returns early when the updating flag is set or its box is empty. Otherwise it switches on Quantity and writes the converted result into the opposite box through the UsValue or MetricValue setter. Nothing reacts to metricCombo or usCombo changing their selection. The only handler in this class with a SelectionChanged signature is TypeChanged, which only rebuilds the unit combos, so the markup cannot be hooking a conversion up to those combos. The constructor only calls InitializeComponent.

The first gap is stale values after a unit change. Say the left box holds 1 with kilometers selected, and the right box shows the matching figure in miles. If the user now chooses feet on the right, usCombo's selection changes and nothing else happens. The right box still holds the miles figure, now labelled feet. The pair only becomes correct again once the user retypes a character in one of the boxes. The same happens when typeCombo moves from length to temperature. TypeChanged clears and refills both unit combos and selects the first entry in each, but it never touches the text. The left box then claims the old kilometre figure is in Celsius while the right box shows a miles figure labelled Fahrenheit.

The second gap comes from the MetricValue and UsValue getters. They wrap Convert.ToDouble in a catch-all and return 0.0 on any failure. That is a reasonable default for a public property, but the text-changed handlers feed it straight into the conversion. A user who types a minus sign to start a negative Celsius value triggers MetricTextChanged with the text "-". The text is not empty, so the handler goes ahead. MetricValue returns 0.0, and the right box is overwritten with the Fahrenheit equivalent of zero Celsius, presumably 32. The same happens for "1e" while typing an exponent, or for a stray letter. The other side flickers to a value the user never entered.

I want one rule: whenever the units or the quantity change, repeat the last conversion the user asked for with the new units, and never convert text that does not parse. To repeat the last conversion, I need to know which side the user last typed into. I keep a field, metricIsSource, that starts true because the left side is the natural input side. MetricTextChanged sets it to true and UsTextChanged sets it to false. Both do this only after their existing early return, so programmatic writes, which run with updating set, never flip the direction. Clearing a box also leaves the direction alone, because the empty-text check still returns first.

The conversion itself moves out of the two handlers into convertFromMetric and convertFromUs, with reconvert choosing between them based on metricIsSource. The switch on Quantity and the calls into Cymemex.Measurements stay exactly as they are. The only difference is the first argument: the value parsed by a new tryGetMetricValue or tryGetUsValue helper, instead of MetricValue or UsValue. The helpers use Double.TryParse with the current culture, and a failed parse means the function returns without writing anything. Convert.ToDouble on a string parses with the current culture and the same float-plus-thousands number style, so every input that converted before still converts to the same number. The only change is that input which used to silently become zero is now ignored. I leave the public MetricValue and UsValue getters untouched, because other code may read them and rely on the 0.0 fallback.

For unit changes I subscribe a new UnitChanged handler to both metricCombo.SelectionChanged and usCombo.SelectionChanged in the constructor, right after InitializeComponent. I do this in code because I would rather not depend on markup I am not touching. UnitChanged simply calls reconvert.

The delicate part is that TypeChanged causes several selection changes while it rebuilds the combos. Clearing metricCombo raises SelectionChanged with its index now -1, and clearing usCombo does the same. Adding items does not change the selection. Setting metricCombo.SelectedIndex to 0 raises the event while usCombo is still at -1. Only the final assignment of usCombo.SelectedIndex to 0 raises it with both combos holding a real unit. Each convert function therefore bails out when either combo's SelectedIndex is below zero. Without that guard, the intermediate events would cast -1 into the unit enums and hand it to the measurement code. With the guard, exactly one real conversion happens per quantity switch, at the end of TypeChanged, and it uses the fresh units.

I considered a separate populating flag set around the refill, with an explicit reconvert call at the end of TypeChanged. That means wrapping the whole switch in try/finally and reindenting it, plus a second flag that can go wrong if an exception escapes. The index guard gives the same result with no extra state. It also protects the conversion if anything else ever changes a combo to an empty selection. So I only extend the doc comment on TypeChanged to say that the last entered value is converted again once the first units are selected.

Recursion is already handled by the existing updating flag. When reconvert runs convertFromMetric, the UsValue setter raises UsTextChanged with updating set. That handler returns before touching metricIsSource, so the direction is preserved and nothing loops.

Take the earlier example under the new code. The left box holds 1 with kilometers, the right box holds the miles figure, and metricIsSource is true. Choosing feet on the right raises UnitChanged. Both indexes are valid, and "1" parses. metricLengthToUsLength runs with kilometers and feet, and the right box now shows the kilometre-to-feet result. If the user had typed into the right box last, the same unit change would instead recompute the left box from the right, so whatever the user typed is never overwritten.

For the minus-sign case, MetricTextChanged sees "-", which is not empty. It sets metricIsSource to true and calls convertFromMetric. TryParse fails, so the right box keeps whatever it held. When the user finishes typing "-40", the parse succeeds and the right box is updated normally.

Switching from length to temperature now converts the existing number in the box typed into last, such as the left box's number as Celsius into Fahrenheit, since Celsius and Fahrenheit are the first entries selected. This is a behaviour change a user will notice: the box opposite the one typed into last changes when the quantity changes. The alternative is leaving an inconsistent pair on screen, so this is what the task asks for.

A test should pin down four things. Changing either unit combo rewrites the non-source box while leaving the source box's text untouched. The direction follows the last box typed into. Unparseable text such as "-" or "abc" leaves the opposite box unchanged. A quantity switch results in a single consistent pair, with no exceptions from the intermediate -1 selections.

@@ -120,6 +120,11 @@
 
         private bool updating = false;
 
+		/// <summary>
+		/// True when the user typed into the left box last, false when into the right box
+		/// </summary>
+		private bool metricIsSource = true;
+
 		#endregion
 
 		#region functions
@@ -142,6 +147,83 @@
 			usCombo.Items.Add(value);
 		}
 
+		/// <Description>
+		/// Reads the number typed on the left.
+		/// </Description>
+		/// <param name="value">The parsed value</param>
+		/// <returns>True if the text holds a valid number</returns>
+		private bool tryGetMetricValue(out double value)
+		{
+			return Double.TryParse(metricText.Text, out value);
+		}
+
+		/// <Description>
+		/// Reads the number typed on the right.
+		/// </Description>
+		/// <param name="value">The parsed value</param>
+		/// <returns>True if the text holds a valid number</returns>
+		private bool tryGetUsValue(out double value)
+		{
+			return Double.TryParse(usText.Text, out value);
+		}
+
+		/// <Description>
+		/// Converts the value on the left into the right using the selected units.
+		/// Does nothing while a unit is not selected or the text is not a number.
+		/// </Description>
+		private void convertFromMetric()
+		{
+			double value;
+
+			if (metricCombo.SelectedIndex < 0 || usCombo.SelectedIndex < 0 || !tryGetMetricValue(out value))
+				return;
+
+			switch (Quantity)
+			{
+				case Cymemex.TQuantity.qaLength:
+					UsValue = Cymemex.Measurements.metricLengthToUsLength(value, MetricLength, UsLength);
+					break;
+
+				case Cymemex.TQuantity.qaTemperature:
+					UsValue = Cymemex.Measurements.metricTemperatureToUsTemperature(value, MetricTemperature, UsTemperature);
+					break;
+			}
+		}
+
+		/// <Description>
+		/// Converts the value on the right into the left using the selected units.
+		/// Does nothing while a unit is not selected or the text is not a number.
+		/// </Description>
+		private void convertFromUs()
+		{
+			double value;
+
+			if (metricCombo.SelectedIndex < 0 || usCombo.SelectedIndex < 0 || !tryGetUsValue(out value))
+				return;
+
+			switch (Quantity)
+			{
+				case Cymemex.TQuantity.qaLength:
+					MetricValue = Cymemex.Measurements.usLengthToMetricLength(value, UsLength, MetricLength);
+					break;
+
+				case Cymemex.TQuantity.qaTemperature:
+					MetricValue = Cymemex.Measurements.usTemperatureToMetricTemperature(value, UsTemperature, MetricTemperature);
+					break;
+			}
+		}
+
+		/// <Description>
+		/// Repeats the last conversion the user asked for with the current units.
+		/// </Description>
+		private void reconvert()
+		{
+			if (metricIsSource)
+				convertFromMetric();
+			else
+				convertFromUs();
+		}
+
 		#endregion
 		
 		#region constructors
@@ -149,6 +231,9 @@
 		public Window1() 
 		{
 			InitializeComponent();
+
+			metricCombo.SelectionChanged += UnitChanged;
+			usCombo.SelectionChanged += UnitChanged;
         }
 
 		#endregion
@@ -191,6 +276,7 @@
 
 		/// <Description>
 		/// Changes the units shown in combos depending of quantity.
+		/// Selecting the first units again converts the last entered value into the new quantity.
 		/// </Description>
 		/// <param name="sender">The event sender</param>
 		/// <param name="e">The event args</param>
@@ -232,17 +318,9 @@
 		{
 			if (updating || metricText.Text == "")
 				return;
-			
-            switch (Quantity)
-			{
-				case Cymemex.TQuantity.qaLength:
-					UsValue = Cymemex.Measurements.metricLengthToUsLength(MetricValue, MetricLength, UsLength);
-					break;	
-
-				case Cymemex.TQuantity.qaTemperature:
-					UsValue = Cymemex.Measurements.metricTemperatureToUsTemperature(MetricValue, MetricTemperature, UsTemperature);
-					break;		
-			}
+
+			metricIsSource = true;
+			convertFromMetric();
 		}
 
 		/// <Description>
@@ -255,16 +333,18 @@
 			if (updating || usText.Text == "")
 				return;
 
-			switch (Quantity)
-			{
-				case Cymemex.TQuantity.qaLength:
-					MetricValue = Cymemex.Measurements.usLengthToMetricLength(UsValue, UsLength, MetricLength);
-					break;		
-			
-				case Cymemex.TQuantity.qaTemperature:
-					MetricValue = Cymemex.Measurements.usTemperatureToMetricTemperature(UsValue, UsTemperature, MetricTemperature);
-					break;		
-			}
+			metricIsSource = false;
+			convertFromUs();
+		}
+
+		/// <Description>
+		/// Converts the last entered value again when the user picks another unit on either side.
+		/// </Description>
+		/// <param name="sender">The event sender</param>
+		/// <param name="e">The event args</param>
+		private void UnitChanged(object sender, SelectionChangedEventArgs e)
+		{
+			reconvert();
 		}
 
 		#endregion
